Text converted from HTML always takes the same palette colour, so a screen that wants quieter or differently toned body text has to override each span. Let a parsing context choose which palette colour its text uses. Contexts that choose nothing must look as they do today.

When a span has no colour of its own, the present code looks up the literal "interface-strong" in AppState.Current.ColorPalette and applies whatever it finds. The name is fixed inside the lookup, so neither a tag handler nor the code that owns the context can ask for another entry. One way round it is a span modifier, the mechanism the hyperlink handler already uses. That suits a single tag, but it is clumsy for the base colour of a whole block of text.

I want the choice to sit on the context as a nullable name, where null means the standard entry. Putting it on ParserState would tie it to push and pop, but that class has its own copying to keep in step, and a base colour belongs to the whole context anyway. The consequence is that a handler which sets the name midway affects all later text in that context until it is set back. Modifiers remain the better tool for a single element.

A chosen name may be missing from the palette, for instance through a typo or a theme that lacks it. Leaving the span with its default colour would then be worse than what happens today, so the lookup tries the standard entry second. With nothing chosen, "interface-strong" is looked up and applied as now. With "interface-medium" chosen and present, the span gets that colour where it now gets the "interface-strong" one; if it is absent, the span still gets "interface-strong". If neither exists, the span keeps its default colour. The check around the lookup stays, so a span that arrives with its own colour is never recoloured by the lookup.

The list and paragraph handlers start child parsers and hand over the user handlers, so a chosen colour probably does not reach nested content by itself; that still has to be checked. Tests should pin down the unset case, a known name, an unknown name and a span that is already coloured.

@@ -32,6 +32,19 @@
         /// </summary>
         /// <value>The user handlers for this parsing context.</value>
         public IReadOnlyList<HtmlTagHandler> UserHandlers { get; private set; }
+
+        /// <summary>
+        /// The name of the palette entry used for text unless another is chosen.
+        /// </summary>
+        private const string StandardTextColorName = "interface-strong";
+
+        /// <summary>
+        /// Gets or sets the name of the palette entry that colours text in this
+        /// context. It applies to the whole context and is not affected by
+        /// pushing or popping state.
+        /// </summary>
+        /// <value>The palette entry name, or <c>null</c> to use the standard text colour.</value>
+        public string TextColorName { get; set; }
 
         /// <summary>
         /// Creates a new state and copies the current state to that new state.
@@ -119,8 +132,12 @@
             // kept.
             if ( span.TextColor == null || span.TextColor.IsDefault() )
             {
-                // If the palette has no such entry the span keeps its default colour.
-                if ( AppState.Current.ColorPalette.TryGetValue( "interface-strong", out var newColor ) )
+                var palette = AppState.Current.ColorPalette;
+
+                // An unknown name falls back to the standard entry. If the palette has neither,
+                // the span keeps its default colour.
+                if ( palette.TryGetValue( TextColorName ?? StandardTextColorName, out var newColor )
+                    || palette.TryGetValue( StandardTextColorName, out newColor ) )
                 {
                     span.TextColor = newColor.AsColor();
                 }
